When a script calls the throw function with a message that is empty or only white space, the raised error carries no readable text, so the try function's handler finds a blank __ERROR and whoever reads it cannot tell what happened. Such a throw should still produce a message saying that this function raised it without one. Messages with real text must arrive exactly as written.

Call resolves the first argument, takes AsString and hands the result straight to the System.Exception constructor. Nothing looks at the text in between. The header comment says that this message ends up in __ERROR inside the try function's body, so the text is all a script has to go on. If the argument works out to an empty string, the exception's Message is empty too, and __ERROR is probably empty as a result. A handler that tests or displays it sees something that looks like no error at all.

There are two more forms of the same problem. A string of spaces passes through unchanged and looks just as blank wherever it is shown. A null string, if AsString can ever return one, makes the runtime substitute its generic wording, "Exception of type 'System.Exception' was thrown.", which says nothing about the throw function. I treat all three alike, since in each case the script author has supplied no message.

The remedy belongs here, not in the try function. By the time the exception is caught, a handler cannot easily know that a blank message came from this function, whereas Call knows it for certain and has FunctionName at hand. Refusing a blank argument with some different kind of failure would be wrong as well: the script asked for an error to be raised, and it should get the same System.Exception, only with usable text. I build the fallback from FunctionName so that it follows whatever name the function carries. The wording is a plain constant; putting it among the package's string resources would mean changing another file for a single sentence.

With an argument that resolves to "bad input", the message is "bad input" today and remains so. With "", the message today is ""; afterwards, if FunctionName is "throw", it is "throw was called with a blank message." Three spaces give three spaces today and that same sentence afterwards. The trimming serves only the test, so "  bad input " keeps its surrounding spaces. The argument is still resolved once, and an exception raised while resolving it still escapes as it does now. Call still never returns normally, so the remark about Result stays true.

One visible difference is intended: a script that throws a blank string on purpose and then compares __ERROR with an empty string no longer gets a match. I accept that, because a blank error is the very thing being cured. The header comment has to mention the exception to its rule, otherwise it becomes false. Tests should pin down the empty, white-space and ordinary cases, check that padded text survives untouched, and confirm that the type raised is still System.Exception. One test through the try function should also confirm that __ERROR receives the fallback sentence.

@@ -1,7 +1,9 @@
 /*
  * Implements a throw function. It resolves its single argument to a string and raises a
- * System.Exception with that text as its message. Inside the try function's body, that message is
- * what ends up in the __ERROR context variable, and the exception is handled there.
+ * System.Exception with that text as its message. If the text is blank, the message says instead
+ * that the function was called without one, so that the error never arrives unreadable. Inside the
+ * try function's body, the message is what ends up in the __ERROR context variable, and the
+ * exception is handled there.
  */
 using System;
 using Borland.Delphi;
@@ -18,10 +20,25 @@
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
-			// The argument's string form becomes the exception message.
-			System.Exception e = new System.Exception(FunCall[0].Resolve(Context).AsString);
+			// The argument's string form becomes the exception message, unless it is blank.
+			string text = FunCall[0].Resolve(Context).AsString;
+			System.Exception e = new System.Exception(GetThrowMessage(text));
 			// Call never returns normally, so it never assigns Result.
 			throw e;
+		}
+
+		// Message used when the argument gives no readable text; %s is the function's name.
+		private const string BlankMessageFormat = "%s was called with a blank message.";
+
+		// Returns AText unchanged if it holds any readable text. Null, empty and white-space-only
+		// text would leave __ERROR without a usable description, so a fallback replaces it.
+		private string GetThrowMessage(string AText)
+		{
+			if (AText == null || AText.Trim().Length == 0)
+			{
+				return SysUtils.Format(BlankMessageFormat, new object[]{FunctionName});
+			}
+			return AText;
 		}
 
 		public override void InitMetaData()
